When a get reply arrives without a Content-Length header, as chunked replies do, the result reports a Size of 0 even though its Data holds the whole document. Callers that rely on Size then treat a real document as empty. Size should give the number of bytes received in that case. Replies that do carry the header should report the same size as today.

For a get action, ReadResponse stores the body in Data, copies the Content-Type header, and sets Size by passing the Content-Length header straight to Convert.ToInt32. When that header is missing the value is null, and Convert.ToInt32 quietly turns null into 0. The reply still ends with Success set to true, so nothing tells the caller that the 0 means "not stated" rather than "empty". HTTP allows this: a chunked reply carries no Content-Length, and a server that streams a document it has not measured beforehand may well answer that way.

The body is already in hand at that point, so its length is the obvious answer when the header says nothing. I considered always using the body length and ignoring the header. That would be simpler, but it could change the result for replies that work now, for instance if the transport unpacks a compressed body and the header states the packed size. Whether that happens here still has to be checked, so I keep the header as the first source and use the body only when the header is absent. Making Size nullable would be honest as well, but it would push the problem onto every caller and change a type they probably depend on.

Take a reply with a five-byte body and no Content-Length. Today Data holds five bytes and Size is 0; with the change Size is 5. If the same body comes with a Content-Length of "5", Convert.ToInt32 gives 5 both before and after. A header of "0" also stays 0, because the header is present and is taken at its word.

A few edges need care. DataAsBinary has to be cast to a byte array before it can be measured, and the cast gives null if there is no body or if it has some other type. In that case Size stays 0, as it is now for a missing header, instead of a null reference failing the request. A header that is present but not numeric, including an empty one, still throws a FormatException; that is a malformed reply rather than a missing value, and I don't want to hide it here. I read the body into a local once, so Data and the measured length come from the same value. The comment beside the conversion describes null becoming 0, which will no longer be the outcome, so it has to be rewritten too.

Tests should use a fake IResponse with status 200 and the get action. The main case has no Content-Length and a short byte array, and expects Size to equal the array length. Beside it I would pin a numeric header that differs from the body length, to prove the header wins, a missing header with a null body giving 0, and a non-numeric header still throwing.

@@ -137,11 +137,12 @@
                 if (m_action == Constants.c_action_get)
                 {
                     m_getResult = new Utils.GetResult();
-                    m_getResult.Data = response.DataAsBinary;
+                    var data = response.DataAsBinary;
+                    m_getResult.Data = data;
                     m_getResult.ContentType = response.GetHeaderValue("Content-Type");
-                    // Convert.ToInt32 turns a null header value into 0, and a non-numeric value
-                    // throws a FormatException.
-                    m_getResult.Size = Convert.ToInt32(response.GetHeaderValue("Content-Length"));
+                    // Not every reply states its length, so the body is passed along to be measured
+                    // when the header is missing.
+                    m_getResult.Size = ReadSize(response, data as byte[]);
                 }
                 else if (m_action == Constants.c_action_list ||
                     m_action == Constants.c_action_exists ||
@@ -184,5 +185,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the size in bytes of the document carried by a get reply.
+        /// </summary>
+        /// <param name="response">Raw response to read the Content-Length header from.</param>
+        /// <param name="data">Body of the response, or null when there is none.</param>
+        private static Int32 ReadSize(IResponse response, byte[] data)
+        {
+            var contentLength = response.GetHeaderValue("Content-Length");
+            if (contentLength != null)
+            {
+                // A non-numeric value throws a FormatException.
+                return Convert.ToInt32(contentLength);
+            }
+            // A chunked reply has no Content-Length, so the bytes received are counted instead.
+            return data == null ? 0 : data.Length;
+        }
+        #endregion
     }
 }
